When the store list cannot be fetched as the store form opens, the user is never told the reason. The store box stays empty and a raw null-reference exception text pops up instead. Show the reason and let the user try again on the spot. If they decline, or there are no stores, the form should still open with its province and category choices, without that exception text.

The load handler calls GetBranchList once. When it returns false, errorMsg holds whatever reason came back, but nothing reads it, and cmb_store_id is left without a data source. The handler starts the worker thread regardless. OnLoadData then calls ToString on cmb_store_id.SelectedValue, which is null for an unbound combo, and the catch shows the whole exception. So the user sees a symptom rather than the cause, and the handler offers no second attempt at fetching the list.

The load handler is the right place for the retry, because the reason is in hand there and the combo has to be bound before the worker starts. I keep asking in a loop with a Retry/Cancel box until the list arrives or the user cancels. Retrying silently a fixed number of times would freeze the form without explanation, since this call runs in the load handler itself. Showing errorMsg alone would still leave the user reopening the form to try again. Each attempt gets a fresh list and an empty errorMsg, so a partly filled list or an old reason cannot carry over. If the reason comes back empty, the box says it is unknown.

Cancelling must not lead back to the exception box, so the copy step in OnLoadData also has to cope with having no store selected. I leave the delegate early in that case, since no key exists to look up in AlipayBranchs. I considered not starting the thread at all after a cancel, but it also loads the first-level categories, and the user loses nothing by having those choices. The check sits inside the Invoke, so the combo is still read on the UI thread. It also covers a fetch that succeeds with zero stores: that ends in the same exception text today and will now simply leave the fields alone. The comment in the catch names the null SelectedValue as an expected failure, so it needs rewording, as do two of the three comments in the load handler.

Take a fetch that returns false with errorMsg "timeout". At present "timeout" is never displayed, and a NullReferenceException text appears once the worker reaches the copy. With the change the box shows "timeout" and asks whether to retry. If the second attempt returns true, the combo is bound with Text and Address exactly as on a first success, and the worker copies the saved entry for the selected store. If the user cancels, the combo stays unbound and the copy is skipped.

A test should pin down four cases: success at once shows no box, failure then success binds the second list, failure then cancel shows no exception text, and an empty list shows none either. The tab that creates this control with new UCreateShop() needs no change, because the constructor is untouched. Other code that reads the selected store after a cancel probably still meets a null value, just as it does today after a failed fetch, and I leave that alone.

@@ -30,10 +30,25 @@
         private void FrmCreateAlipayShop_Load(object sender, EventArgs e)
         {
             // GetBranchList fills branchList and errorMsg through ref; when it returns false the
-            // store combo stays unbound and errorMsg is not shown.
+            // reason is shown and the user can retry. After a cancel the store combo stays
+            // unbound.
             List<ListSource> branchList = new List<ListSource>();
             string errorMsg = "";
-            if (AlipayHelper.Instance.GetBranchList(ref branchList, ref errorMsg))
+            bool loaded = AlipayHelper.Instance.GetBranchList(ref branchList, ref errorMsg);
+            while (!loaded)
+            {
+                string reason = string.IsNullOrEmpty(errorMsg) ? "未知原因" : errorMsg;
+                if (MessageBox.Show("门店列表加载失败：" + reason + "\r\n是否重试？", "门店列表",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    break;
+                }
+                // Each attempt starts clean, so nothing from the failed one is kept.
+                branchList = new List<ListSource>();
+                errorMsg = "";
+                loaded = AlipayHelper.Instance.GetBranchList(ref branchList, ref errorMsg);
+            }
+            if (loaded)
             {
                 cmb_store_id.DataSource = branchList;
                 // Each store shows its Text, while SelectedValue is its Address; that value, as a
@@ -44,8 +59,8 @@
             }
 
             // The area and category lookups run on a separate thread so the load handler returns
-            // at once; the store combo is already bound by now, which OnLoadData relies on when it
-            // reads SelectedValue.
+            // at once; the store combo is already bound by now, unless the user gave up on the
+            // list, in which case OnLoadData skips copying the saved store data.
             Thread thread = new Thread(new ThreadStart(OnLoadData));
             thread.Start();
         }
@@ -75,6 +90,12 @@
                 // inside it is rethrown here and reaches the catch below.
                 this.Invoke((MethodInvoker)delegate
                 {
+                // Without a store list, or with an empty one, no store is selected and there is
+                // nothing to copy.
+                if (this.cmb_store_id.SelectedValue == null)
+                {
+                    return;
+                }
                 // Only a store already present in AlipayBranchs is copied; otherwise the fields
                 // keep their current values. Each field below looks the entry up again by the same
                 // key.
@@ -217,8 +238,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null SelectedValue when no store list was bound, is
-                // shown as the full exception text instead of ending the thread.
+                // Any failure in the lookups or the copy is shown as the full exception text
+                // instead of ending the thread.
                 MessageBox.Show(ex.ToString());
             }
 
